Ship health bars drift away from their ships once the game window changes size. The conversion from screen pixels to battle-canvas units is worked out once, when the ship wakes up. Anything that changes the screen or canvas size afterwards leaves every bar in the wrong place for the rest of the battle. That includes resizing the window, switching resolution or fullscreen, rotating a device, or the canvas settling its layout after the ship is created. The bars should keep tracking their ships whenever the screen or canvas size changes.

Each frame, `Update` projects `ParentP` into screen space with `WorldToScreenPoint`. It then places the bar with `(screenPosition - offset * 0.5f) * scale` on each axis. `offset` holds the screen size and `scale` holds the ratio of canvas size to screen size. Both are filled in exactly once, at the end of `Awake`, from `Screen.width`, `Screen.height` and the battle canvas `RectTransform`. Nothing ever updates them afterwards.

That works only while the screen and canvas stay the size they had when the ship woke up. A windowed player can drag the window edge. Resolution or fullscreen settings can change mid-battle. A mobile device can rotate. The canvas can also have a different rect size in `Awake` than after its first layout pass, since ships are probably spawned while the UI is still being set up. In every one of these cases `offset` and `scale` go stale, and each bar sits at a consistently wrong position relative to its ship. `screenPosition` always uses the current pixel coordinates, so it disagrees with the old centre and the old ratio.

Here is a concrete case. Suppose a ship wakes on a 960x540 screen with a 1920x1080 canvas. That gives offset (960,540) and scale (2,2). The window is then made 1920x1080 and the canvas stays 1920x1080. A ship drawn at screen point (1440,540) gets anchored x = (1440 − 480) · 2 = 1920. That is a whole canvas width right of centre, so the bar is off-canvas while the ship is clearly visible. With the mapping rebuilt for the new size, offset becomes (1920,1080) and scale (1,1). The same point then gives (1440 − 960) · 1 = 480, which is exactly where the ship is.

One fix the code suggests is to recompute `offset` and `scale` unconditionally on every frame. That is cheap enough, but it reads the canvas rect and rebuilds two vectors per ship per frame for something that almost never changes. It also scatters the mapping formula inside `Update`. Another idea is to move the computation into `Start`. That only helps with the canvas settling late, and does nothing for later resizes. I prefer to keep the mapping in one place and remember the screen and canvas sizes it was built from. Each frame, `Update` compares those against the current values and rebuilds only when something differs. This covers late layout, window resizes and orientation changes with one mechanism.

So I pull the mapping out of `Awake` into a private `RefreshScreenMapping` method. It records `lastScreenSize` and `lastCanvasSize`, sets `offset` to the screen size, and sets `scale` as canvas size over screen size, exactly as today. `Awake` keeps the canvas `RectTransform` in a new `canvasRect` field instead of looking it up twice, then calls the refresh. A small `ScreenMappingChanged` check compares `Screen.width`, `Screen.height` and `canvasRect.rect.size` against the remembered values. `Update` calls the refresh before projecting the ship whenever that check reports a change. The explanatory comment about `scale` moves along with the formula, and the `Awake` summary gets a sentence saying the mapping is now kept current.

There is one edge case to watch. Some platforms can report a zero width or height while the window is minimised. Today a zero there would divide by zero and put infinities or NaN into `scale`, and then into `anchoredPosition`. In the refresh I only recompute `scale` when both screen dimensions are positive, so the last good scale is kept through such a frame. The remembered sizes are still updated. That means the next real size triggers another refresh, rather than the zero size counting as "unchanged" forever. If the very first call ever saw a zero screen, `scale` would stay at its default of zero and the bar would collapse to the canvas centre for that frame. The next frame with a real size fixes it.

The comparison mixes ints and floats: `Screen.width` against `lastScreenSize.x`. Pixel counts are small integers and are represented exactly as floats, so the test is reliable. The canvas rect uses `Vector2`'s inequality operator, which compares approximately. Tiny floating noise in the layout therefore won't cause needless refreshes. The visibility rules, the 250/500 fade distances, the sibling index set in `Start`, and the disable/destroy handling all stay as they are. Callers still get the same `HealthBar` and `PlayerNameTxt` references out of `Awake`. The ship controller reads the former and the stats component writes to the latter, and neither depends on the mapping.

The `canvasRect` field points at the battle canvas root, which the bar itself is parented under. If that canvas were torn down before the ship, `Update` would already fail on `guiGraph`. So reading `canvasRect.rect` adds no new failure mode, and I am not adding a separate guard for it.

A test should build the component against a canvas of known size and drive `Update` with a fixed world point. It should then check `anchoredPosition` before and after the canvas rect or screen size changes. After the change, the bar must land at the position computed from the new sizes, not the old ones. The test should also check that consecutive frames with unchanged sizes give identical positions. A third case should feed a zero screen size and assert that `anchoredPosition` stays finite.

@@ -20,11 +20,17 @@
     private Vector2 offset;
     private Vector2 scale;
 
+    // The battle canvas the bar is placed on, and the sizes the current offset/scale were built from.
+    private RectTransform canvasRect;
+    private Vector2 lastScreenSize;
+    private Vector2 lastCanvasSize;
+
     private float distanceFromCam;
 
     /// <summary>
     /// The bar is created under the root of the battle UI, outside the ship's hierarchy. The prefab
-    /// must have "HealthBar" and "ShipName" children.
+    /// must have "HealthBar" and "ShipName" children. The screen-to-canvas mapping is built here and
+    /// rebuilt by Update whenever the screen or canvas size changes.
     /// </summary>
     private void Awake()
     {
@@ -37,10 +43,36 @@
         PlayerNameTxt = healthBar.transform.FindChild("ShipName").GetComponent<Text>();
         uiShipGroup = healthBar.GetComponent<CanvasGroup>();
 
-        offset = new Vector2(Screen.width, Screen.height);
+        canvasRect = guiBattle.GetComponent<RectTransform>();
+        RefreshScreenMapping();
+    }
+
+    /// <summary>
+    /// Rebuilds offset and scale from the current screen and canvas sizes, and remembers those
+    /// sizes so Update can tell when they change (window resize, orientation change, canvas layout).
+    /// </summary>
+    private void RefreshScreenMapping()
+    {
+        lastScreenSize = new Vector2(Screen.width, Screen.height);
+        lastCanvasSize = canvasRect.rect.size;
+
+        offset = lastScreenSize;
         // scale converts screen pixels to canvas units. For example, a 1920-wide canvas on a
-        // 960-pixel screen gives scale.x = 2.
-        scale = new Vector2(guiBattle.GetComponent<RectTransform>().rect.size.x / Screen.width, guiBattle.GetComponent<RectTransform>().rect.size.y / Screen.height);
+        // 960-pixel screen gives scale.x = 2. A zero-sized screen (e.g. a minimised window) keeps
+        // the last good scale instead of dividing by zero.
+        if (lastScreenSize.x > 0f && lastScreenSize.y > 0f)
+        {
+            scale = new Vector2(lastCanvasSize.x / lastScreenSize.x, lastCanvasSize.y / lastScreenSize.y);
+        }
+    }
+
+    /// <summary>
+    /// True when the screen or canvas size differs from the one the current mapping was built from.
+    /// </summary>
+    private bool ScreenMappingChanged()
+    {
+        return Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y
+            || canvasRect.rect.size != lastCanvasSize;
     }
 
     void Start()
@@ -71,6 +103,12 @@
 
      void Update()
     {
+         // Screen and canvas sizes can change after Awake (window resize, orientation change,
+         // canvas layout settling), so the mapping is rebuilt whenever either differs.
+         if (ScreenMappingChanged())
+         {
+             RefreshScreenMapping();
+         }
          screenPosition = MainCamera.WorldToScreenPoint(ParentP.position);
          distanceFromCam = Vector3.Distance(ParentP.position, MainCamera.transform.position);
          // The bar shows only for points in front of the camera (z > 0) and closer than 500 units.
@@ -80,8 +118,8 @@
              // Fully opaque up to 250 units, then fading linearly to zero at 500. For example, 375
              // units gives alpha 0.5.
              uiShipGroup.alpha = Mathf.Clamp(1.0f - (distanceFromCam - 250) / 250,0,1);
-             // The screen centre maps to (0,0). On a 1920x1080 screen, the point (960,540) lands
-             // at the origin before scaling.
+             // The current screen centre maps to (0,0). On a 1920x1080 screen, the point (960,540)
+             // lands at the origin before scaling.
              guiGraph.anchoredPosition = // where we reset the guiGraph's position and then set it to the screenPosition of the 3d object
              new Vector2((screenPosition.x - offset.x * 0.5f) * scale.x, (screenPosition.y - offset.y * 0.5f) * scale.y);
          }
